Scanned pages joined into a PDF get a page the size of the image in points, so ordinary scans come out as oversized pages. Callers should be able to give the scan resolution and get pages at their true physical size. Existing calls must keep today's result.

ConvertToMultiPageAsync decodes every input into an SKBitmap and hands the list to WritePdf. WritePdf re-encodes each bitmap as PNG, loads it with XImage.FromStream and sizes the page from img.PointWidth and img.PointHeight. Those sizes come from the pixel count and whatever resolution PdfSharp finds in the PNG. SkiaSharp's encoder probably writes no resolution metadata, so PdfSharp most likely falls back to 72 dpi and a page gets one point per pixel. A 2480 by 3508 pixel A4 scan at 300 dpi then becomes a page about 2480 by 3508 points, which is more than 34 by 48 inches, not 595.2 by 841.92 points. The caller knows the scan resolution, but it has nowhere to pass it.

I want an optional resolution argument on ConvertToMultiPageAsync, given in dots per inch and defaulting to null. When it is given, WritePdf works out the page size as pixels times 72 divided by the resolution and draws the image over the whole page. When it is null, the page keeps img.PointWidth and img.PointHeight, so every existing call, including the one from the client extension code and the ones in the tests, behaves exactly as before. I could try to stamp the resolution into the PNG so PdfSharp picks it up. SkiaSharp's encode call has no option for that, though, and computing the size directly is simpler and leaves nothing implicit. The TIFF path stays untouched in this change, because its pages have no physical size to get wrong in the same way. I say so in the doc comment so nobody expects the value to reach the TIFF.

A zero or negative resolution would give infinite or negative page sizes. So ConvertToMultiPageAsync throws an Exception with the file's usual message style when resolution is given and not positive. A null resolution compares false against zero and passes. The check sits in the async method, so the error reaches the caller through the returned task, like the other errors here. With resolution 300 and the A4 scan, the page becomes 2480 × 72 / 300 = 595.2 by 3508 × 72 / 300 = 841.92 points. With resolution null it stays as it is today.

A test should convert one scan to PDF with a resolution of 300 and check the page size. It should also check that a call without a resolution keeps today's size, and that a resolution of 0 throws.

@@ -16,10 +16,13 @@
     /// <summary>
     /// Joins the image files, in the order given, into one document of the format with a page
     /// per image: a multi-page TIFF ("image/tiff") or a PDF ("application/pdf"). Any other format,
-    /// or a file that is not an image, throws.
+    /// or a file that is not an image, throws. The optional resolution (dots per inch) of the
+    /// scans sets the physical page size of a PDF; it must be positive when given.
     /// </summary>
-    public async Task ConvertToMultiPageAsync(IEnumerable<string> inputFiles, string outputFile, string format)
+    public async Task ConvertToMultiPageAsync(IEnumerable<string> inputFiles, string outputFile, string format, double? resolution = null)
     {
+      if (resolution <= 0)
+        throw new Exception("Resolution must be positive: " + resolution);
       await Task.Run(() =>
       {
         var pages = new List<SKBitmap>();
@@ -39,7 +42,7 @@
                 WriteTiff(pages, output);
               break;
             case "application/pdf":
-              WritePdf(pages, outputFile);
+              WritePdf(pages, outputFile, resolution);
               break;
             default:
               throw new Exception("Multi page not supported in '" + format + "'");
@@ -102,9 +105,10 @@
     }
 
     /// <summary>
-    /// Writes each bitmap as a page of one PDF file, the page the size of the image.
+    /// Writes each bitmap as a page of one PDF file, the page the size of the image: at the
+    /// given resolution (dots per inch), or its own size in points when there is none.
     /// </summary>
-    private static void WritePdf(IList<SKBitmap> pages, string outputFile)
+    private static void WritePdf(IList<SKBitmap> pages, string outputFile, double? resolution)
     {
       using (var doc = new PdfDocument())
       {
@@ -114,11 +118,13 @@
           using (var stream = new MemoryStream(png.ToArray()))
           using (var img = XImage.FromStream(stream))
           {
+            var width = resolution.HasValue ? bmp.Width * 72.0 / resolution.Value : img.PointWidth;
+            var height = resolution.HasValue ? bmp.Height * 72.0 / resolution.Value : img.PointHeight;
             var page = doc.AddPage();
-            page.Width = XUnit.FromPoint(img.PointWidth);
-            page.Height = XUnit.FromPoint(img.PointHeight);
+            page.Width = XUnit.FromPoint(width);
+            page.Height = XUnit.FromPoint(height);
             using (var gfx = XGraphics.FromPdfPage(page))
-              gfx.DrawImage(img, 0, 0, img.PointWidth, img.PointHeight);
+              gfx.DrawImage(img, 0, 0, width, height);
           }
         }
         doc.Save(outputFile);
